On the tax group form, a tax component line that has just been added can only be removed. If the component or start date is wrong, the user has to delete the line and add it again, which also moves it to the bottom of the list.

Let users correct a line that has not been saved yet, in place: change its component or start date, or back out and leave it as it was. Saving the group while such a correction is unfinished should be refused with a clear message, so half-made changes are never silently lost. Lines already saved keep offering only an end date.

The form keeps its tax component lines in `lines`, and `Render` draws one row for each. A row whose `AssociationId` is null is one the user added on this page, and the only control it gets is a Remove button. A row that has an `AssociationId` gets an End Date picker instead. So the lines that are still free to change are the ones that offer no way to be corrected.

In practice, suppose the user adds State Tax from 1 March 2024, then City Tax from 1 March 2024, and notices that the first should start on 1 April. Under the present lines they press Remove on State Tax, pick State Tax again, set the date and press Add. The add handler always calls `lines.Add`, so the list now reads City Tax, State Tax. What they wanted was one date changed, and they get a reordered list after repeating the whole entry.

With the new lines they press Change on the State Tax row. The two pickers take on State Tax and 1 March 2024, Add reads Update, and the row's own button reads Changing and is disabled. They pick 1 April and press Update. The list is State Tax from 1 April 2024, then City Tax from 1 March 2024, with the order kept.

One alternative is to put a combo box and a date picker into every unsaved row, much as saved rows already carry an End Date picker. I decide against it. Each row would need its own copy of the component choices, and a new line would be entered in one place but corrected in another. The pickers at the top already describe exactly one line, so loading an existing line into them reuses controls the user has just worked with.

That makes the add handler serve two cases, so it moves out of `Load` into `ApplyLine`, and the Add button becomes a field built in the constructor alongside the submit button. A second button, Cancel Change, sits beside it and stays collapsed unless a change is under way. Its caption is longer than plain Cancel because it backs out of a single line, not the whole form. The "TaxGroupAdd" automation id stays on the same button, so anything that finds it by id should keep working.

The state is a single field, `changing`, which holds the line being corrected or null. `Render` derives the Add caption, the visibility of Cancel Change and the row's button from it. Every path that sets or clears `changing` ends in `Render`, so the captions cannot drift from the state. I prefer that to setting the captions in each method, where one forgotten call leaves the button saying Update while it adds.

On Update I build a new `TaxGroupLine` from the pickers and put it at the old line's index, rather than writing into the existing object. The page already creates lines with an object initializer that sets the component id, name and start date, so this relies on nothing further about that type. It also means nothing touches the original until Update is pressed, and that is what makes Cancel Change trivially correct: there is nothing to roll back.

Finding the line needs some care, because the same component can be added twice with the same date. The present Remove handler uses `lines.Remove(row)`, which goes by equality. If `TaxGroupLine` compares by value, that could take out the twin of the clicked row, possibly the very line being changed, and the later index lookup would then find nothing. I compare by reference both when replacing and when removing, so each button acts on exactly its own row whichever way the type defines equality.

Removing the line that is being changed is the other way to strand the state. `RemoveLine` ends the change first in that case, so the pickers return to adding. Removing some other line leaves the change running, since the reference in `changing` is unaffected by where the line sits in the list.

The pickers may already hold something when Change is pressed, perhaps a component chosen but not added yet. `BeginChange` stores both values in `held`, and `EndChange` puts them back after either Update or Cancel Change. It stores them only when no change is in progress. Otherwise going straight from State Tax to City Tax would save State Tax's values as if the user had been about to add them. Moving over like that drops whatever was altered in the pickers for the first line, which I accept, because that line itself keeps its last applied values.

To load the component, I look through the combo box's items for the `Option` whose id matches the line. An unsaved line is always created from a selected `Option`, so a match is expected. If there were none, the selection would be empty and Update would ask for a component instead of guessing. The start date goes straight into the picker, as a nullable date converts to what the picker takes, and a line with no start date clears it. `Render` discards the button that was just clicked, so I move focus to the component box to keep keyboard users in the right spot.

Submit needs its own rule. `ValidateGroup` and the requests work from `lines`, and values still sitting in the pickers are not in there. Without a check, a user who sets 1 April and presses submit before Update would save 1 March and be none the wiser. Applying the change automatically is tempting, but it guesses at an intention the user has not confirmed. So `Submit` stops before validation and names the component: "Finish or cancel the change to State Tax first." The message uses the existing InfoBar and, like the present "Choose a tax component to add." prompt, is not cleared automatically by the next successful action.

Saved rows are left alone: their branch still offers only the End Date picker, so the distinction between new and saved associations holds. Nor does anything change for the code that opens the page. The catalogue reaches it by its type, with create and update permissions beside it, and neither the class name nor the parameterless constructor moves. Adding a line with nothing being changed behaves as before, prompt included.

The checks that matter are few. Changing the first of two lines should keep its position and leave the second untouched. Cancel Change should leave the line as it was and restore the earlier picker values, including after hopping between two lines. Removing the line being changed should bring back the Add caption. Two identical lines should be changeable and removable one at a time. Submitting in the middle of a change should show the message and send nothing, while submitting after Update should send the corrected date.

@@ -2,9 +2,11 @@
  * Builds, in code, a page for creating or editing a tax group: a name plus a list of tax component
  * lines, each with a start date. Navigation supplies an optional id, and Load builds the layout,
  * fills the component choices and, when editing, loads the existing group into the shared lines
- * list. Render redraws the rows from that list after every change. Submit validates the name and
- * lines, then sends a create or an update request. API, HTTP and cancellation errors are shown in
- * the InfoBar instead of being thrown.
+ * list. Render redraws the rows from that list after every change. A line that is not saved yet can
+ * be loaded back into the pickers, corrected there and put back in its place. Submit validates the
+ * name and lines, then sends a create or an update request; it refuses to run while a line is still
+ * being corrected. API, HTTP and cancellation errors are shown in the InfoBar instead of being
+ * thrown.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -23,11 +25,22 @@
     private readonly StackPanel rows;
     private readonly InfoBar problem;
     private readonly Button submit;
+    private readonly Button add;
+    private readonly Button cancelChange;
     /// <summary>
     /// The only source for both the rows on screen and what Submit sends, so every change to it
     /// must be followed by Render.
     /// </summary>
     private readonly List<TaxGroupLine> lines = new();
+    /// <summary>
+    /// The unsaved line being corrected in the pickers, or null while the pickers describe a new
+    /// line. It is always an element of lines, and Render must follow every change to it.
+    /// </summary>
+    private TaxGroupLine? changing;
+    /// <summary>
+    /// What the pickers held before a correction began; EndChange puts it back.
+    /// </summary>
+    private (object? Component, DateTimeOffset? Start) held;
     /// <summary>
     /// Null means create mode; a value means editing the group with that id.
     /// </summary>
@@ -46,10 +59,17 @@
         submit = FormLayout.Submit();
         submit.Click += async (_, _) => await Submit();
 
+        add = new Button { Content = "Add", VerticalAlignment = VerticalAlignment.Bottom };
+        add.Click += (_, _) => ApplyLine();
+        cancelChange = new Button { Content = "Cancel Change", VerticalAlignment = VerticalAlignment.Bottom, Visibility = Visibility.Collapsed };
+        cancelChange.Click += (_, _) => { EndChange(); Render(); };
+
         InitializeComponent();
 
         AutomationProperties.SetAutomationId(name, "TaxGroupName");
         AutomationProperties.SetAutomationId(component, "TaxGroupComponent");
+        AutomationProperties.SetAutomationId(add, "TaxGroupAdd");
+        AutomationProperties.SetAutomationId(cancelChange, "TaxGroupCancelChange");
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -64,28 +84,7 @@
         // mode.
         editId = e.Parameter as long?;
 
-        var add = new Button { Content = "Add", VerticalAlignment = VerticalAlignment.Bottom };
-        AutomationProperties.SetAutomationId(add, "TaxGroupAdd");
-        add.Click += (_, _) =>
-        {
-            // A line needs a selected Option; choosing the same component again adds a second
-            // line, and a cleared start picker gives a null StartDate.
-            if (component.SelectedItem is not Option group)
-            {
-                FormLayout.Show(problem, "Choose a tax component to add.");
-                return;
-            }
-
-            lines.Add(new TaxGroupLine
-            {
-                ComponentId = group.Id,
-                ComponentName = group.Name,
-                StartDate = start.Date?.Date,
-            });
-            Render();
-        };
-
-        var adding = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { component, start, add } };
+        var adding = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { component, start, add, cancelChange } };
 
         // The title depends on the mode.
         Content = FormLayout.Build(
@@ -119,10 +118,85 @@
         }
     }
 
+    /// <summary>
+    /// Adds the line described by the pickers or, during a correction, puts it in place of the
+    /// line being corrected.
+    /// </summary>
+    private void ApplyLine()
+    {
+        // A line needs a selected Option; choosing the same component again adds a second line,
+        // and a cleared start picker gives a null StartDate.
+        if (component.SelectedItem is not Option group)
+        {
+            FormLayout.Show(problem, changing is null ? "Choose a tax component to add." : "Choose a tax component for the line.");
+            return;
+        }
+
+        var line = new TaxGroupLine
+        {
+            ComponentId = group.Id,
+            ComponentName = group.Name,
+            StartDate = start.Date?.Date,
+        };
+        if (changing is null)
+        {
+            lines.Add(line);
+        }
+        else
+        {
+            // Two lines can hold the same values, so the line is found by reference.
+            lines[lines.FindIndex(candidate => ReferenceEquals(candidate, changing))] = line;
+            EndChange();
+        }
+
+        Render();
+    }
+
+    private void BeginChange(TaxGroupLine row)
+    {
+        // Going straight from one line to another keeps the values held from before the first.
+        if (changing is null)
+        {
+            held = (component.SelectedItem, start.Date);
+        }
+
+        changing = row;
+        component.SelectedItem = component.Items.FirstOrDefault(item => item is Option option && option.Id == row.ComponentId);
+        start.Date = row.StartDate;
+        Render();
+        // Render discards the button that was clicked, so focus moves to the first picker.
+        component.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Returns the pickers to adding. The caller must call Render afterwards.
+    /// </summary>
+    private void EndChange()
+    {
+        changing = null;
+        component.SelectedItem = held.Component;
+        start.Date = held.Start;
+        held = default;
+    }
+
+    private void RemoveLine(TaxGroupLine row)
+    {
+        if (ReferenceEquals(row, changing))
+        {
+            EndChange();
+        }
+
+        lines.RemoveAll(line => ReferenceEquals(line, row));
+        Render();
+    }
+
     private void Render()
     {
+        add.Content = changing is null ? "Add" : "Update";
+        cancelChange.Visibility = changing is null ? Visibility.Collapsed : Visibility.Visible;
+
         // Every row is rebuilt from scratch, and each handler captures its own row object, so
-        // Remove and DateChanged act on the right line.
+        // Change, Remove and DateChanged act on the right line.
         rows.Children.Clear();
         foreach (var row in lines)
         {
@@ -131,13 +205,18 @@
             // The date uses the format d MMM yyyy, with no leading zero on the day; a null
             // StartDate shows an empty cell.
             panel.Children.Add(new TextBlock { Text = row.StartDate is null ? "" : $"From {row.StartDate:d MMM yyyy}", Width = 150, VerticalAlignment = VerticalAlignment.Center });
-            // Lines without an AssociationId were added on this page and can be removed. Lines
-            // that have one came from the edit load and can only get an end date, which is written
-            // straight back into the line.
+            // Lines without an AssociationId were added on this page and can be changed or
+            // removed. Lines that have one came from the edit load and can only get an end date,
+            // which is written straight back into the line.
             if (row.AssociationId is null)
             {
+                var active = ReferenceEquals(row, changing);
+                var change = new Button { Content = active ? "Changing" : "Change", IsEnabled = !active };
+                change.Click += (_, _) => BeginChange(row);
+                panel.Children.Add(change);
+
                 var remove = new Button { Content = "Remove" };
-                remove.Click += (_, _) => { lines.Remove(row); Render(); };
+                remove.Click += (_, _) => RemoveLine(row);
                 panel.Children.Add(remove);
             }
             else
@@ -157,6 +236,14 @@
 
     private async Task Submit()
     {
+        // Values still in the pickers are not in lines yet, so sending now would silently save the
+        // line as it was before the correction.
+        if (changing is not null)
+        {
+            FormLayout.Show(problem, $"Finish or cancel the change to {changing.ComponentName} first.");
+            return;
+        }
+
         // ValidateGroup returns messages; any message blocks sending, and all of them are joined
         // with spaces.
         var input = TaxesApi.ValidateGroup(name.Text, lines);
